Setting up a device with several numbered inputs is tedious. Each input has six settings: mode, minimum pulse length, input delay, timer interval, maximum number of events and block time. When most inputs should behave the same, the user has to open every picker on every input one by one.

Each numbered input section should offer a way to copy all of its settings to every other numbered input, after the user confirms. The affected rows must immediately show the new values. The arm/disarm input stays out of this, because it has no timers or limits.

Today `CreateInputSection` builds each input's section by itself. The mode row is built inline. Every numeric row goes through `AddNumberView`, which creates a `SubValueView`, adds it to the section and wires a click that opens a number picker. The picker writes through the row's own setter and then re-reads the row text through `getText`. All of these views live only in local variables and closures. Once a section is built, nothing outside a row can reach it to update its text. That is the real obstacle to any bulk action on inputs. Even if the view model changed input 3 behind the scenes, its rows would keep showing the old values until the fragment is rebuilt.

So the feature needs two parts. First, a way to refresh every row of a given input after its values change from outside. Second, a copy action in each numbered section that writes the source input's six values into every other numbered input and then runs those refreshes.

For the refresh part, the least intrusive route is to have `AddNumberView` return the action it already needs: set `view.Value` from `getText()`. The picker callback can call that same action, so the row keeps its present behaviour. `CreateInputSection` collects the returned actions, plus one for the mode row that re-reads `_vm.GetInputModeStr(index)`, into a list. It stores that list in an array indexed by input, sized `inputsCount + 1` so that index 0 (arm/disarm) and indexes 1..inputsCount all fit. I allocate the array in `OnActivityCreated` just before the section loop. Because of that, a re-created fragment starts with a fresh array that matches the freshly built views, not stale ones. I also keep the input count in a field, because `inputsCount` is only a local in `OnActivityCreated` and both the section builder and the copy routine need it.

I considered two alternatives. One is to hold the `SubValueView` instances themselves in a dictionary keyed by input and row. But then the copy routine would have to know which text getter goes with which view, and that duplicates the pairing `AddNumberView` already has. The other is to clear the container and rebuild all sections after a copy. That would discard scroll position and recreate every click handler for the sake of changing a few labels. Returning a closure keeps the getter pairing in one place and touches only the rows that change.

The copy itself reads the six values from the source index first. Then it loops `i` from 1 to the stored count inclusive, skipping the source, and calls `SetInputMode`, `SetMinPulseLength`, `SetInputDelay`, `SetInputTimerInterval`, `SetMaxNumberOfEvents` and `SetInputBlockTime` for each target. After that it runs that target's refresh actions. Reading the source values up front makes it obvious that the source is never both read and written in the same pass. Starting the loop at 1 guarantees the arm/disarm input at index 0 is never touched. That matters because its section has no timer, event-limit or block-time rows. Copying those values into it would write settings the UI never exposes for it. Every numbered input uses the same picker bounds for these values (0 to 255, and 0 to 99 for events), so no value can land outside a range another input allows.

The copy row only makes sense when there is somewhere to copy to. I show it only for numbered inputs and only when the count is greater than 1. With `inputsCount` 1 the single numbered section looks exactly as it does today. With `inputsCount` 0 only the arm/disarm section is built, as now.

Adding a row after block time changes the divider logic at the end of a numbered section. Today `InputBlockTime` passes `false` for the item divider because it is the last row, and the comment says so. With the copy row present, block time is no longer last. It needs a divider exactly when the copy row follows, so I pass the same flag that decides whether the copy row exists. The copy row itself passes `false`. The comment on block time has to change to say this, or it becomes wrong.

Copying overwrites several settings on several inputs in one tap, and there is no undo. So the row click asks first. I use a plain `Android.App.AlertDialog.Builder`, fully qualified rather than imported, so that `Android.App` names do not mix with the support-library `Fragment` this class derives from. The builder gets the row caption as title and a translated message carrying the source index. The framework's own `Android.Resource.String.Ok` and `Cancel` labels serve as buttons, so no button texts need translating. I do not extend `DialogHelper` for this. It offers single-choice and number-picker dialogs, and neither fits a yes/no confirmation.

The new row needs translated texts: a caption, a value line stating how many other inputs will receive the settings, and the confirmation message. These are new keys for `Translate`, and they probably still have to be added to the locale resources alongside the existing keys such as "InputBlockTime". The value line receives `_inputsCount - 1`, which is the number of targets.

The summary on `CreateInputSection` currently says each section reads and writes only its own input. With the copy row, that is no longer true, so I reword it to name the one exception. The `AddNumberView` summary also needs a sentence about the returned action.

For example, take `inputsCount` 4 and a user who sets input 2 to some mode with a delay of 10 and a block time of 30. Then they tap the copy row in input 2's section and confirm. Today there is no such row, and the user would need to open eighteen pickers on inputs 1, 3 and 4 to match it. With the new code, the loop visits 1, 3 and 4 and calls the six setters on each. Then it runs each input's six refresh actions, so the delay rows of all three read the view model's formatted text for 10 and their block-time rows the text for 30. Section 0, the arm/disarm input, keeps its own mode, pulse length and delay. Cancelling the dialog leaves the view model and all rows unchanged.

With `inputsCount` 1 the guard is false. So no copy row appears, block time keeps passing `false` as its divider, and the section is identical to today's layout.

Nothing in the existing per-row flow changes. Each picker still starts from `getValue()` at click time and still writes only through its own setter. The caller ID and alarm override rows are untouched, and so are the section order and titles. `NewInstance` and the two extra constants keep their names and meaning.

A test should pin down several things. Copying from input k leaves input 0 and input k unchanged. Every other index from 1 to the count ends up with exactly k's six values. The copy row is absent for the arm section and whenever the count is 1 or less. After a copy, each target row's `Value` equals what the corresponding `Get...Str` returns for that index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +22,14 @@
         SubValueView callerIdInputView;
         SubValueView alarmOverrideView;
 
+        int _inputsCount;
+
+        /// <summary>
+        /// For every input index, the actions that re-read that input's row texts from the view model.
+        /// Used to update other sections after their values are changed by a copy.
+        /// </summary>
+        List<Action>[] _inputRefreshers;
+
         /// <summary>
         /// Values go into Arguments rather than fields, so Android can hand them back when it
         /// re-creates the fragment.
@@ -82,6 +91,8 @@
             container.AddView(sectionView);
 
             //System arm/disarm input, then the numbered inputs
+            _inputsCount = inputsCount;
+            _inputRefreshers = new List<Action>[inputsCount + 1];
             for (int i = 0; i <= inputsCount; i++)
             {
                 // The bound is inclusive because index 0 is the arm/disarm input. With inputsCount
@@ -91,17 +102,23 @@
         }
 
         /// <summary>
-        /// Builds one input's section. Every click handler captures this index, so each section
-        /// reads and writes only its own input in the view model.
+        /// Builds one input's section. Every click handler captures this index, so each row reads
+        /// and writes only its own input in the view model. The one exception is the copy row of a
+        /// numbered input, which writes this input's settings into all other numbered inputs.
         /// </summary>
         SectionView CreateInputSection(int index)
         {
             var isArmInput = index == 0;
+            // Only numbered inputs can be copied, and only when another numbered input exists.
+            var canCopy = !isArmInput && _inputsCount > 1;
+            var refreshers = new List<Action>();
+            _inputRefreshers[index] = refreshers;
             var sectionView = new SectionView(Activity, isArmInput ? "InputArmDisarm".Translate() : "InputNumber".Translate(index));
 
             //Mode
             var modeView = new SubValueView(Activity, "Mode".Translate(), _vm.GetInputModeStr(index), true);
             sectionView.AddView(modeView);
+            refreshers.Add(() => modeView.Value = _vm.GetInputModeStr(index));
             modeView.Click += (sender, e) =>
             {
                 DialogHelper.SingleChoiceDialog(Activity, modeView.Caption, _vm.GetSingleInputsModes, _vm.GetInputMode(index),
@@ -112,23 +129,40 @@
                                                 });
             };
 
-            AddNumberView(sectionView, "MinPulseLength".Translate(), 0, 255, true,
-                          () => _vm.GetMinPulseLength(index), () => _vm.GetMinPulseLengthStr(index), val => _vm.SetMinPulseLength(index, val));
+            refreshers.Add(AddNumberView(sectionView, "MinPulseLength".Translate(), 0, 255, true,
+                          () => _vm.GetMinPulseLength(index), () => _vm.GetMinPulseLengthStr(index), val => _vm.SetMinPulseLength(index, val)));
             // For the arm input this is the last row, so it gets no divider.
-            AddNumberView(sectionView, "InputDelay".Translate(), 0, 255, !isArmInput,
-                          () => _vm.GetInputDelay(index), () => _vm.GetInputDelayStr(index), val => _vm.SetInputDelay(index, val));
+            refreshers.Add(AddNumberView(sectionView, "InputDelay".Translate(), 0, 255, !isArmInput,
+                          () => _vm.GetInputDelay(index), () => _vm.GetInputDelayStr(index), val => _vm.SetInputDelay(index, val)));
 
             //Only the numbered inputs have timers and limits
             if (!isArmInput)
             {
-                AddNumberView(sectionView, "TimerInterval".Translate(), 0, 255, true,
-                              () => _vm.GetInputTimerInterval(index), () => _vm.GetInputTimerIntervalStr(index), val => _vm.SetInputTimerInterval(index, val));
+                refreshers.Add(AddNumberView(sectionView, "TimerInterval".Translate(), 0, 255, true,
+                              () => _vm.GetInputTimerInterval(index), () => _vm.GetInputTimerIntervalStr(index), val => _vm.SetInputTimerInterval(index, val)));
                 // Event limit range is 0 to 99, unlike the 0 to 255 used by the other rows.
-                AddNumberView(sectionView, "MaxNumberOfEvents".Translate(), 0, 99, true,
-                              () => _vm.GetMaxNumberOfEvents(index), () => _vm.GetMaxNumberOfEventsStr(index), val => _vm.SetMaxNumberOfEvents(index, val));
-                // This is the last row of a numbered input section, so it has no divider.
-                AddNumberView(sectionView, "InputBlockTime".Translate(), 0, 255, false,
-                              () => _vm.GetInputBlockTime(index), () => _vm.GetInputBlockTimeStr(index), val => _vm.SetInputBlockTime(index, val));
+                refreshers.Add(AddNumberView(sectionView, "MaxNumberOfEvents".Translate(), 0, 99, true,
+                              () => _vm.GetMaxNumberOfEvents(index), () => _vm.GetMaxNumberOfEventsStr(index), val => _vm.SetMaxNumberOfEvents(index, val)));
+                // This is the last row of a numbered input section unless the copy row follows it,
+                // so it has a divider only in that case.
+                refreshers.Add(AddNumberView(sectionView, "InputBlockTime".Translate(), 0, 255, canCopy,
+                              () => _vm.GetInputBlockTime(index), () => _vm.GetInputBlockTimeStr(index), val => _vm.SetInputBlockTime(index, val)));
+
+                if (canCopy)
+                {
+                    var copyView = new SubValueView(Activity, "CopyInputSettings".Translate(), "CopyToOtherInputs".Translate(_inputsCount - 1), false);
+                    sectionView.AddView(copyView);
+                    copyView.Click += (sender, e) =>
+                    {
+                        // Copying overwrites several inputs at once, so ask before doing it.
+                        new Android.App.AlertDialog.Builder(Activity)
+                            .SetTitle(copyView.Caption)
+                            .SetMessage("CopyInputSettingsConfirm".Translate(index))
+                            .SetPositiveButton(Android.Resource.String.Ok, (s, a) => CopyInputSettings(index))
+                            .SetNegativeButton(Android.Resource.String.Cancel, (s, a) => { })
+                            .Show();
+                    };
+                }
             }
 
             return sectionView;
@@ -137,13 +171,15 @@
         /// <summary>
         /// Adds a row that opens a number picker limited to min..max. The row text always comes
         /// from getText, both at creation and after each set, so it shows the view model's
-        /// formatting rather than the raw picker value.
-        /// </summary>
-        void AddNumberView(SectionView sectionView, string caption, int min, int max, bool itemDivider,
-                           Func<int> getValue, Func<string> getText, Action<int> setValue)
+        /// formatting rather than the raw picker value. Returns the action that re-reads the row
+        /// text, so the row can be updated when its value is changed from elsewhere.
+        /// </summary>
+        Action AddNumberView(SectionView sectionView, string caption, int min, int max, bool itemDivider,
+                             Func<int> getValue, Func<string> getText, Action<int> setValue)
         {
             var view = new SubValueView(Activity, caption, getText(), itemDivider);
             sectionView.AddView(view);
+            Action refresh = () => view.Value = getText();
             view.Click += (sender, e) =>
             {
                 // getValue runs at click time, so the picker starts from the current model value,
@@ -151,9 +187,41 @@
                 DialogHelper.NumberPickerDialog(Activity, caption, min, max, getValue(), (int val) =>
                 {
                     setValue(val);
-                    view.Value = getText();
+                    refresh();
                 });
             };
+            return refresh;
+        }
+
+        /// <summary>
+        /// Copies every setting of the numbered input at sourceIndex to all other numbered inputs
+        /// and refreshes their rows. The arm/disarm input (index 0) is never touched, since it has
+        /// no timers or limits.
+        /// </summary>
+        void CopyInputSettings(int sourceIndex)
+        {
+            var mode = _vm.GetInputMode(sourceIndex);
+            var minPulseLength = _vm.GetMinPulseLength(sourceIndex);
+            var inputDelay = _vm.GetInputDelay(sourceIndex);
+            var timerInterval = _vm.GetInputTimerInterval(sourceIndex);
+            var maxNumberOfEvents = _vm.GetMaxNumberOfEvents(sourceIndex);
+            var blockTime = _vm.GetInputBlockTime(sourceIndex);
+
+            for (int i = 1; i <= _inputsCount; i++)
+            {
+                if (i == sourceIndex)
+                    continue;
+
+                _vm.SetInputMode(i, mode);
+                _vm.SetMinPulseLength(i, minPulseLength);
+                _vm.SetInputDelay(i, inputDelay);
+                _vm.SetInputTimerInterval(i, timerInterval);
+                _vm.SetMaxNumberOfEvents(i, maxNumberOfEvents);
+                _vm.SetInputBlockTime(i, blockTime);
+
+                foreach (var refresh in _inputRefreshers[i])
+                    refresh();
+            }
         }
     }
 }
